When a piston contributes its outline to a shared path through AddGp, what goes in is a right triangle plus a small 5 by 5 square, not a piston. The triangle ignores Góc_Quay, and the square ignores both the offset and the zoom, so it lands away from the shape as soon as the view is scrolled or zoomed. The outline a piston contributes should match what Draw paints: the U-shaped wall and the crossbar with its stem, at the same offset, zoom and rotation, without the stray square. What Draw itself paints must stay exactly as it is.

AddGp and Draw describe the same object with two unrelated shapes. Draw assembles an eight-point wall and an eight-point crossbar with a stem, then turns both about the centre of the box. AddGp adds a three-point polygon through the top left, bottom right and top right corners, followed by a small rectangle near the top right. Nothing in that second shape resembles a piston, and whatever consumes the path, probably the grouping code, receives a triangle.

The rectangle has a further fault of its own. It is made from getX1() - 5 and getY() directly, with neither dx, dy nor zoom involved, while the triangle beside it uses all three. The two agree only at zero offset and zoom 1. At any other view the square sits somewhere the piston is not, and it stretches the bounds of the combined path.

Take a piston with X 10, Y 20, X1 210 and Y1 220, with dx and dy both 0 and zoom 2. Today AddGp gives a triangle through (20, 40), (420, 440) and (420, 40), and a 5 by 5 square at (205, 20). The scaled box starts at y 40, so the square floats wholly above it. The triangle also covers (300, 300), which is the empty cavity under the crossbar, and misses (30, 400), which is solid wall.

For the same input Draw works out a wall from x 20 to 420 and y 40 to 440, with inner sides at x 52 and 386 and an inner floor at y 416. The crossbar runs from y 150 to 172, and its stem goes from x 203 to 236 and rises to y 84. Those are the figures AddGp has to produce as well. With them (300, 300) falls outside the filled shape and (30, 400) falls inside the wall.

Rotation is the other half of the gap. With Góc_Quay at 90 the centre of that piston is (220, 240), and Draw moves the wall corner at (20, 40) to (420, 40), so the open end faces right. AddGp never looks at the angle and hands over the same triangle for 0, 90 or 37 degrees. Since the centre is computed in the same offset, zoomed space as the points, the turn belongs with the building of the path, not with each consumer.

The cause is simply that the geometry lives inside Draw, tangled with pens and brushes, where AddGp has no way to reach it. I could copy the two polygons and the Matrix into AddGp, but then the proportions exist twice and the next adjustment to the wall thickness brings the mismatch back. One private method that returns the finished, rotated path, used by both, makes the two agree by construction. I call it pittongPath and have it take the dx, dy and zoom that both callers already receive.

While the geometry moves out I also want it legible. The polygon points repeat the same scaled expressions many times over: the left inner side and the right inner side each recur in both polygons. Naming each coordinate once, as left, innerLeft, stemLeft, stemRight, innerRight and right, and likewise from top down to bottom, turns each point into a pair of words. The fractions such as 17/18 and 5/18 then each appear once, and a reader can check the shape against the comments above the polygons.

The arithmetic has to stay as it is, because a pixel of drift in Draw is a visible change. Most terms use integer division before scaling, so a width of 200 gives 16 for a twelfth and 183 for eleven twelfths. The stem terms use 5.5 and 6.5 and remain double until the final cast. I keep the operand order and the types of every expression, so the integer terms are still multiplied by the float zoom as int and the stem terms as double. A common scaling helper taking double would be shorter, but it could truncate some products differently at fractional zooms, so I do without it.

In AddGp the result goes into gp through AddPath with the connect argument false. The shared path may already hold another element's figures, and passing true would let the wall be joined to the last of them by a line. Both piston figures are closed polygons, so they arrive as separate closed figures. AddPath copies the data, which means the temporary path can be disposed straight afterwards.

Ownership needs stating, since the method returns a disposable object. Draw already disposes its path after painting and continues to do so; AddGp does the same once it has appended. The Matrix is only useful during the transform, and Draw never disposes it today, so I release it as soon as the path has been turned. Nothing outside the method ever sees it.

There are degenerate sizes to think about. With a width under 12 the side thickness truncates to 0 and the inner left side meets the outer one, and with a negative span the coordinates simply mirror. Draw already feeds such points to AddPolygon, and AddGp will now do the same, so the two remain consistent and I see no reason for a special case. At angle 0 the rotation is an identity and needs no branch either.

This does change what existing drawings show wherever a piston reaches the screen through AddGp: the triangle becomes a piston, turned by its own angle. That is the point of the work. What I still have to check is whether a consumer turns the combined path as well; if it does, the piston's own angle is applied first and the outer turn on top, which is probably what a user expects from a rotated piston inside a rotated group. No field is introduced, so the serialized form of the class is untouched.

A test should call AddGp on an empty path for the example piston at zoom 2 and expect bounds from (20, 40) to (420, 440), with (30, 400) visible and (300, 300) not. Repeating it with a non-zero dx and dy should shift the whole outline by the scaled offset, with nothing left behind near the unscaled corner. At Góc_Quay 90 the mouth should be on the right, so a point such as (400, 240) is empty while (30, 240) is solid. For Draw, rendering to a bitmap before and after at a few zooms, including a fractional one, should give identical pixels.

@@ -3,8 +3,9 @@
  * with a central stem, sized from the X1 - X and Y1 - Y spans and turned about the centre of the
  * box. The constructor fixes a square box at X and Y, marks the shape selected and calls
  * endMoveRedim. Copy rebuilds the shape through that constructor and then copies the styling and
- * rotation across, and Select stores such a copy in undoEle. Draw builds the path in offset,
- * zoomed coordinates without rotation and applies Góc_Quay last through a Matrix.
+ * rotation across, and Select stores such a copy in undoEle. pittongPath builds the path in
+ * offset, zoomed coordinates without rotation and applies Góc_Quay last through a Matrix. Draw
+ * paints that path and AddGp appends the same path to the one it is given.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +79,11 @@
 
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{
-			Rectangle small = new Rectangle(new Point(getX1() - 5, getY()), new Size(5, 5));
-			gp.AddPolygon(new Point[] { 
-				new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom)) 
-			});
-			gp.AddRectangle(small);
+			// gp may already hold other figures, so the piston is appended without being
+			// connected to the last one.
+			GraphicsPath path = pittongPath(dx, dy, zoom);
+			gp.AddPath(path, false);
+			path.Dispose();
 		}
 
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -100,39 +99,7 @@
 				pen.Color = Trasparency(pen.Color, 120);
 				pen.Width = pen.Width + 1;
 			}
-			GraphicsPath path = new GraphicsPath();
-			// This is the outer wall. Its sides are (X1 - X)/12 thick and its inner floor sits at
-			// 17/18 of the height, both by integer division; for a 200 span the sides are 16 wide
-			// and the floor is 188 below the top.
-			path.AddPolygon(new Point[] { 
-				new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX()+(X1-X)/12+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX()+(X1-X)/12+dx)*zoom), (int)((getY()+17*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+11*(X1-X)/12+dx)*zoom), (int)((getY()+17*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+11*(X1-X)/12+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom)), 
-				new Point((int)((getX()+dx)*zoom), (int)((getY1()+dy)*zoom)) 
-			});
-			// This is the crossbar, from 5/18 to 6/18 of the height, with a stem rising to 2/18
-			// between 5.5/12 and 6.5/12 of the span. The 5.5 and 6.5 factors make those terms
-			// double, so they are not truncated until the final cast; for a 200 span the stem runs
-			// from about 91 to 108.
-			path.AddPolygon(new Point[] { 
-				new Point((int)((getX()+(X1-X)/12+dx)*zoom),				(int)((getY()+5*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+5.5*(X1-X)/12+dx)*zoom), (int)((getY()+5*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+5.5*(X1-X)/12+dx)*zoom), (int)((getY()+2*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+6.5*(X1-X)/12+dx)*zoom), (int)((getY()+2*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+6.5*(X1-X)/12+dx)*zoom), (int)((getY()+5*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+11*(X1-X)/12+dx)*zoom), (int)((getY()+5*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+11*(X1-X)/12+dx)*zoom), (int)((getY()+6*(Y1-Y)/18+dy)*zoom)), 
-				new Point((int)((getX()+(X1-X)/12+dx)*zoom), (int)((getY()+6*(Y1-Y)/18+dy)*zoom)) 
-			});
-			Matrix m = new Matrix();
-			// RotateAt takes degrees and turns about the box centre, which is computed in the same
-			// offset, zoomed space as the points, so the path has to be rotated after it is built.
-			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-			path.Transform(m);
+			GraphicsPath path = pittongPath(dx, dy, zoom);
 			if (Tô_Màu)
 			{
 				g.FillPath(brush, path);
@@ -143,5 +110,62 @@
 			pen.Dispose();
 			if (brush != null) brush.Dispose();
 		}
+
+		// Returns the whole piston, already offset, zoomed and rotated. The caller disposes it.
+		private GraphicsPath pittongPath(int dx, int dy, float zoom)
+		{
+			int w = X1 - X;
+			int h = Y1 - Y;
+			// Vertical edges, from left to right.
+			int left = (int)((getX() + dx) * zoom);
+			int innerLeft = (int)((getX() + w / 12 + dx) * zoom);
+			int stemLeft = (int)((getX() + 5.5 * w / 12 + dx) * zoom);
+			int stemRight = (int)((getX() + 6.5 * w / 12 + dx) * zoom);
+			int innerRight = (int)((getX() + 11 * w / 12 + dx) * zoom);
+			int right = (int)((getX1() + dx) * zoom);
+			// Horizontal edges, from top to bottom.
+			int top = (int)((getY() + dy) * zoom);
+			int stemTop = (int)((getY() + 2 * h / 18 + dy) * zoom);
+			int barTop = (int)((getY() + 5 * h / 18 + dy) * zoom);
+			int barBottom = (int)((getY() + 6 * h / 18 + dy) * zoom);
+			int innerFloor = (int)((getY() + 17 * h / 18 + dy) * zoom);
+			int bottom = (int)((getY1() + dy) * zoom);
+
+			GraphicsPath path = new GraphicsPath();
+			// This is the outer wall. Its sides are (X1 - X)/12 thick and its inner floor sits at
+			// 17/18 of the height, both by integer division; for a 200 span the sides are 16 wide
+			// and the floor is 188 below the top.
+			path.AddPolygon(new Point[] { 
+				new Point(left, top),
+				new Point(innerLeft, top),
+				new Point(innerLeft, innerFloor),
+				new Point(innerRight, innerFloor),
+				new Point(innerRight, top),
+				new Point(right, top),
+				new Point(right, bottom),
+				new Point(left, bottom)
+			});
+			// This is the crossbar, from 5/18 to 6/18 of the height, with a stem rising to 2/18
+			// between 5.5/12 and 6.5/12 of the span. The 5.5 and 6.5 factors make those terms
+			// double, so they are not truncated until the final cast; for a 200 span the stem runs
+			// from about 91 to 108.
+			path.AddPolygon(new Point[] { 
+				new Point(innerLeft, barTop),
+				new Point(stemLeft, barTop),
+				new Point(stemLeft, stemTop),
+				new Point(stemRight, stemTop),
+				new Point(stemRight, barTop),
+				new Point(innerRight, barTop),
+				new Point(innerRight, barBottom),
+				new Point(innerLeft, barBottom)
+			});
+			Matrix m = new Matrix();
+			// RotateAt takes degrees and turns about the box centre, which is computed in the same
+			// offset, zoomed space as the points, so the path has to be rotated after it is built.
+			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			path.Transform(m);
+			m.Dispose();
+			return path;
+		}
 	}
 }
